The combo box table only works in one direction: from the Russian option label to its English text. When the user picks an entry in the English interface, there is no supported way to get back to the option that was picked, and "Auto" is ambiguous because two differently spelled labels share it. Please make it possible to go from the shown English text to the matching label among the options a combo box holds, in that box's own spelling. Options without a translation should be recognised by their own label, and existing lookups must keep working unchanged.

The class offers one public static field, `ComboBoxLangDictionary`, keyed by the Russian label with the English text as its value. That serves filling a combo box: take a label, look it up, show the result. It does nothing for the step after, when the user has chosen something and the program holds an English string but needs the label it came from. "Auto" is a value here, not a key, so asking the dictionary for it is no help.

Each caller that needs the way back probably has to walk the pairs itself and compare values. That is short code but easy to get subtly wrong, because the table is not one to one. The comment on the field already says that "Авто" and "Aвто" differ in their first letter, Cyrillic against Latin, and that both map to "Auto". A walk that stops at the first matching value always gives the same one of the two, whichever spelling the combo box was filled with.

The obvious alternative is a second dictionary with keys and values swapped. Building that with Add would throw on the second "Auto", and building it with the indexer would silently keep only one spelling. It would also go stale, since the field is not readonly and the whole table can be replaced from outside. I could return every label that matches a text, but that only hands the choice back to the caller without the information needed to make it.

What settles the choice is the list of options the box was filled from. So I let the caller pass that list with the English text, and search the list instead of the table. `TryGetOptionLabel` takes each option, works out the text it is shown as by the ordinary forward lookup, and returns the first option whose text equals the one picked. The label comes back exactly as the caller spelled it, so the ambiguity disappears as long as a box holds only one of the spellings.

Take the options "Не задан" and "Aвто" with the Latin first letter, and the picked text "Auto". Today the table gives "Not set" and "Auto" for these two labels, but has no answer to the reverse question. With the new method the first option is shown as "Not set" and is passed over, the second is shown as "Auto" and matches, and the result is true with the Latin spelling. If the box holds the Cyrillic "Авто" instead, the same text yields the Cyrillic one.

Some options may have no entry in the table. I treat such an option as shown under its own label, because there is no other text to show for it. An untranslated option "COM 7", say, is then found by "COM 7". The converse is deliberate too: an option that does have a translation is matched only by that translation, so "Не задан" as the picked text does not find the option "Не задан", which the English interface shows as "Not set".

When nothing matches, the method returns false and sets the label to an empty string, which avoids handing out null. If two options in one list are shown with the same text, the first in list order wins; a user could not tell them apart on screen either. Comparison stays exact, in line with how the table matches its keys. The method reads the field on each call, so a replaced table takes effect at once, and the cost is one dictionary lookup per option.

The table's contents stay as they are, and so does the field, so forward lookups give what they give now. The opening comment does need correcting, since it says the table is exposed through a single public static field and there is now a second way in. I also want a short remark beside each of the two look-alike entries, because on screen they read the same, and someone tidying up could merge them or retype one in the other alphabet. That would break the way back for any box using the lost spelling.

Tests should pin down both spellings of "Auto", each with a list holding only that spelling, comparing the returned string with the exact option. Others worth having are an option missing from the table found by its own label, a text that matches nothing giving false and an empty string, an empty list, and a list with both spellings returning the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed lookup table that maps Russian option labels to English text. The table is built
- * once, when the class is first used, and is exposed through a single public static field.
+ * once, when the class is first used, and is exposed through a public static field. A lookup method
+ * goes the other way: from the English text shown in a combo box to the option it stands for.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     /// a repeated key would throw while the type initializes and leave the class unusable. The keys
     /// "Авто" and "Aвто" differ in their first letter (Cyrillic against Latin A), so both are kept
     /// and both map to "Auto". The field is not readonly, so the whole table can be replaced from
-    /// outside.
+    /// outside. Because labels can share one English text, the table alone cannot be read backwards;
+    /// use <see cref="TryGetOptionLabel"/> with the options of the combo box for that.
     /// </summary>
     public static Dictionary<string, string> ComboBoxLangDictionary = new ()
     {
@@ -33,6 +35,7 @@
         { "Считыватель СПОДЭС" , "SPODES reader" },
         { "Удаленная станция" , "Remote station" },
         { "Базовая станция" , "Base station" },
+        // First letter is Cyrillic. The look-alike key with a Latin A is a separate entry below.
         { "Авто" , "Auto" },
         { "Схема 3 ВаттМ" , "Scheme 3 WattM" },
         { "Схема 2 ВаттМ" , "Scheme 2 WattM" },
@@ -48,6 +51,7 @@
         { "По расписанию" , "On schedule" },
         { "По звонку" , "On call" },
         { "Не задан" , "Not set" },
+        // First letter is Latin. Keep the spelling: options are matched by it in both directions.
         { "Aвто" , "Auto" },
         { "0*CSD 5*Сервер 4*Клиент" , "0*CSD 5*Server 4*Client" },
         { "1*CSD 1*Сервер 4*Клиент" , "1*CSD 1*Server 4*Client" },
@@ -72,4 +76,33 @@
         { "Включение нагрузки" , "Turn on load" },
         { "Разблокировка для включения с кнопок" , "Unlock for switching on with buttons" },
     };
+
+    /// <summary>
+    /// Finds the option that is shown in English as <paramref name="englishText"/>. An option that is
+    /// not in the table counts as shown under its own label, so it is found by that label. Text is
+    /// compared exactly, and the first matching option wins.
+    /// </summary>
+    /// <param name="englishText">Text picked in the English interface.</param>
+    /// <param name="options">Labels the combo box was filled from.</param>
+    /// <param name="optionLabel">The matching option, spelled as in <paramref name="options"/>, or an
+    /// empty string when there is none.</param>
+    /// <returns>True when an option matches, otherwise false.</returns>
+    public static bool TryGetOptionLabel(string englishText, IEnumerable<string> options, out string optionLabel)
+    {
+        foreach (string option in options)
+        {
+            string shownText = ComboBoxLangDictionary.TryGetValue(option, out var translation)
+                ? translation
+                : option;
+
+            if (shownText == englishText)
+            {
+                optionLabel = option;
+                return true;
+            }
+        }
+
+        optionLabel = string.Empty;
+        return false;
+    }
 }
